The kill-zone death sequence (splash, stop movement, disable the collider, shrink, Kill) is written out twice in the controller-hit callback. Only one copy checks whether the hero already died in a kill zone. It should exist once, behind that check, so both contact paths stay in step.

OnControllerColliderHit handles kill zones in two places. Inside the heavy-hit branch, when the character touches ground during Hit_Heavy_Begining or Hit_Heavy_Bounce, the else of the tag test sends Splash, sets bKilledByKillzone, clears movement.bCanMove, disables the collider, starts iTween.ScaleTo and calls Kill(null). Right after it, the general block does the same six steps for any kill-zone contact, but only when bKilledByKillzone is still false. The two copies are identical apart from that guard. A change to the sequence, such as a different splash size or shrink time, would have to be made twice, and forgetting one copy would make heavy-hit deaths behave differently from ordinary ones.

I want the sequence in one private method, KillByKillzone(hit), that returns early when bKilledByKillzone is already set. Both places will call it. I could simply delete the heavy-branch else, because the general block runs straight after it. That would leave the kill-zone outcome of a heavy hit implicit in code further down, and the heavy branch would only make sense next to that block. With a helper call in the else, the branch states its own outcome, and the guard makes the second call harmless. I am placing the method beside the other force helpers, near Kill, where the death-related code already sits.

Example one: the hero is in Hit_Heavy_Bounce and lands on a KillZone. Today the heavy else runs the sequence and sets the flag, then the general block is skipped because of the flag, so there is one splash. With the new code the else call runs the sequence and the general call returns at once, so there is still one splash. Example two: a later callback reports the same kill zone again, which is probably possible within the same Move. Today the unguarded heavy copy would send a second Splash and start a second ScaleTo, while Kill ignores the repeat through bAlreadyKilled. With the new code nothing happens.

The only observable difference is that the heavy path no longer re-runs the sequence after the flag is set. The comment describing the run-once sequence moves onto the helper, where it stays true. A test should check that one kill-zone contact, in a heavy-hit state or not, produces exactly one Splash message and one Kill.

@@ -700,27 +700,15 @@
 				}
 				else
 				{
-					hit.collider.SendMessage("Splash",new CSplashEvent(hit.point,1),SendMessageOptions.DontRequireReceiver);
-					bKilledByKillzone = true;
-					movement.bCanMove = false; 
-					collider.enabled = false;
-					iTween.ScaleTo(gameObject,Vector3.zero,0.4f); 
-					Kill(null);
-				}
-
-			}
-		}
-
-		// Any contact with a kill zone ends the run once: splash, no movement, no collider, shrink
-		// to nothing, and Kill with no event so only the respawn timer starts.
-		if(hit.collider.tag == "KillZone" && !bKilledByKillzone)
-		{
-			hit.collider.SendMessage("Splash",new CSplashEvent(hit.point,1),SendMessageOptions.DontRequireReceiver);
-			bKilledByKillzone = true;
-			movement.bCanMove = false; 
-			collider.enabled = false;
-			iTween.ScaleTo(gameObject,Vector3.zero,0.4f); 
-			Kill(null);
+					KillByKillzone(hit);
+				}
+
+			}
+		}
+
+		if(hit.collider.tag == "KillZone")
+		{
+			KillByKillzone(hit);
 		}
 	}
 
@@ -887,6 +875,23 @@
 		// HP stays between 0 and the starting value, e.g. 4 healed by 3 with startHP 5 gives 5.
 		HP = Mathf.Clamp(HP + healValue, 0, startHP);
 		LifeController.SetLives (HP);
+	}
+
+	/// <summary>
+	/// Any contact with a kill zone ends the run once: splash, no movement, no collider, shrink
+	/// to nothing, and Kill with no event so only the respawn timer starts.
+	/// </summary>
+	void KillByKillzone(ControllerColliderHit hit)
+	{
+		if(bKilledByKillzone)
+			return;
+
+		hit.collider.SendMessage("Splash",new CSplashEvent(hit.point,1),SendMessageOptions.DontRequireReceiver);
+		bKilledByKillzone = true;
+		movement.bCanMove = false; 
+		collider.enabled = false;
+		iTween.ScaleTo(gameObject,Vector3.zero,0.4f); 
+		Kill(null);
 	}
 
 	void AddAcceleration(Vector3 force)
